After adding, pasting or deleting an event, the events panel does not reliably end up on the event the user was working with. Deleting picks no new selection, so removing several events in a row means clicking back into the list each time. Adding can open the rename box on the previously selected event if the new row is not listed yet. Pasting something that is not an event never shows it, and a selection lost meanwhile makes paste fail.

Wanted: the panel lands on the created or pasted item, expands the event for a pasted parameter, moves to a visible neighbour after a delete, respects a selection the user changed during the delete, and leaves the panel alone when a paste yields nothing.

Adding, pasting and deleting each finish with their own idea of where the user should be. Adding selects the new event, starts a rename and resets the filter. Pasting selects whatever comes back if it is an event, then resets the filter. Deleting only asks for focus. I want one rule behind all of them: after the operation, the selection sits on the event the operation concerned, or on the closest sensible substitute.

Delete is the clearest gap. `DeleteEvent` captures the selected event, awaits the queued `DeleteElements` call and then calls `RequestFocus`. Nothing in it assigns `SelectedItem`. Once the row disappears, the list control probably clears the selection, or the view model keeps pointing at an event that no longer exists. Either way the user cannot simply press Delete again to remove the next one.

Adding has a subtler fault. `CreateEvent` calls `SetSelectedItem`, which silently does nothing when `VirtualEventList` does not hold the event yet, and then calls `ActivateRenameForSelectedItem`, which works on whatever is selected. Suppose Alpha is selected and the new event is NewEvent. If the row for NewEvent is late, the present lines put Alpha into rename mode, and the name the user types would go to the wrong event. The existing comment already admits the timing condition, but the code does not act on it.

Pasting has two faults. A pasted element that is not an event is passed to `SetSelectedItem`, which ignores it, so the user gets no sign of where it went. After that the code reads `viewModel.SelectedItem.Event.Name` following an awaited, queued operation. If the selection has become null in the meantime, that is a `NullReferenceException` thrown after the paste has already succeeded.

To fix the silent miss I need the selecting code to report its result. I move the search into `SelectEvent`, which returns the list item or null, and `SetSelectedItem` becomes a thin wrapper around it. Its public behaviour stays as it is: non-events are ignored, an unlisted event changes nothing, and a listed one is selected and scrolled into view.

For the late row, `SelectWhenListed` tries at once and, only if that fails, tries once more through the component's dispatcher. The idea is that the row is probably added by work already queued there. Subscribing to collection changes is the alternative, but it needs a subscription that may never be released if the event never arrives, and it could seize the selection long after the user has moved on. One bounded retry is easier to reason about. When the row is present, the awaited task is already complete, so select, rename and reset still run in their present order.

The rename then has to follow the item that was found, not the selection. The retry yields to the dispatcher, so the selection could move between finding the row and starting the edit. I split out `ActivateRenameForItem`, which loads the row of a given item, and let `ActivateRenameForSelectedItem` delegate to it after its null check. With Alpha selected and NewEvent late, the new lines either rename NewEvent or rename nothing, and Alpha is never opened for editing. The filter is still reset to the new event's name in both cases.

For delete, the position has to be read before the operation, because afterwards the event has no place in the sorted view. `GetNeighbours` takes the visible events in view order and lists those after the deleted one first, then those before it from nearest to farthest. With Alpha, Beta and Gamma visible and Beta deleted, the position is 1, the following events are Gamma and the preceding ones Alpha, so Gamma is preferred. Deleting Gamma gives Beta, then Alpha. If the event is hidden by the filter, `FindIndex` gives -1, so every visible event counts as following and none as preceding.

I keep a list instead of a single neighbour because the delete is queued. By the time it completes, another event may have been removed or the filter may have changed. `SelectNeighbour` therefore takes the first candidate that is still in the project's events and still passes `IsFiltered`. If the list does not hold that candidate, or there is none, `SelectedItem` becomes null, so it does not keep referring to a deleted event.

Two situations must not move the selection. If the user has already clicked another event while the delete was queued, that choice wins. And if the deleted event is still among the project's events, the delete did not take place, so the selection stays where it is. I ask the project model for this and not the virtual list, since the list may lag behind the model, which is the same uncertainty that affects adding.

For paste, a null element now leaves the panel alone. Today that case still resets the filter to the selected event's name, which has no purpose when nothing was pasted. Otherwise the affected event is the pasted event itself or, for anything else, the paste target. Its name, not the current selection's, goes to `ResetFilter`, which removes the dereference that can fail. If the element is an `IEventParameter` and the row was found, the row's data is awaited, and then the row is expanded and the parameter selected. As an example, pasting a parameter `delay` into Beta currently selects nothing new, while afterwards Beta is selected and expanded with `delay` highlighted.

That display step is the same pair of calls `CreateEventParameter` makes before it enters edit mode, so I share it as `ShowParameter`. Creating a parameter still goes on to edit it. A paste does not, because the parameter arrives with a name already. Similarly, the initial selection, the highlighting and the neighbour search all need the visible items in view order, so they share `GetVisibleItems` and cannot drift apart on what visible means.

The controller is subclassed in the panel tests, which hide `Init`, call the base version and look up methods on the type by name. So I keep every existing method name and signature, and I give the helpers fresh names instead of overloads, because an overload could make a lookup by name ambiguous. The only signature detail that changes is that `ActivateRenameForSelectedItem` no longer carries `async`; its return type is void either way.

Tests should pin the choice of neighbour for a middle, last and only event, and for an active filter. They should also cover a delete that leaves the event in the project, a selection changed while the delete is queued, and a created event whose row appears only on the dispatcher pass. For paste, the cases are an event, a parameter, a null result and a selection cleared during the operation. Whether one dispatcher pass is always enough for the list to catch up still has to be checked against the list builder; if it is not, the outcome is an unchanged selection, not a rename of the wrong event.

@@ -4,7 +4,8 @@
  * list with a sorted and filtered collection view, and selects its first item.
  * Init(EventViewModel, ...) fills in each row's name, group choices, highlighting, context menu
  * and parameter menu. Model changes run through ProjectContext.Execute, and afterwards the
- * controller reselects the affected event, resets the filter to its name or returns focus to the
+ * controller selects the affected event, or a visible neighbour of a deleted one, resets the
+ * filter to the affected event's name or returns focus to the
  * panel. The component's FilterQuery decides both which events are visible and how their names are
  * highlighted.
  */
@@ -162,9 +163,17 @@
         {
             IEventParameter parameter = await viewModel.ProjectContext
                 .Execute(session => _eventService.AddParameter(session, viewModel.Event, type));
+            ShowParameter(viewModel, parameter);
+            viewModel.EditSelectedParameter();
+        }
+
+        /// <summary>
+        /// The row is expanded first, so the parameter is visible when it gets selected.
+        /// </summary>
+        private static void ShowParameter(EventViewModel viewModel, IEventParameter parameter)
+        {
             viewModel.IsExpanded = true;
             viewModel.SetSelectedParameter(parameter);
-            viewModel.EditSelectedParameter();
         }
 
         /// <summary>
@@ -192,8 +201,7 @@
         /// </summary>
         public void HighlightFilteredEvents(EventComponentViewModel viewModel)
         {
-            List<VirtualEventListItem> loadedEvents = viewModel.FilteredEvents
-                .OfType<VirtualEventListItem>()
+            List<VirtualEventListItem> loadedEvents = GetVisibleItems(viewModel)
                 .Where(p => p.IsLoaded)
                 .ToList();
 
@@ -264,19 +272,52 @@
         /// </summary>
         public void SetSelectedItem(EventComponentViewModel viewModel, IModelElement element)
         {
-            if(!(element is IEvent currentEvent))
-            {
-                return;
-            }
-
+            if(element is IEvent currentEvent)
+            {
+                SelectEvent(viewModel, currentEvent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item that is now selected. When the list does not hold the event, the result
+        /// is null and the selection is unchanged.
+        /// </summary>
+        private static VirtualEventListItem SelectEvent(EventComponentViewModel viewModel, IEvent evt)
+        {
             VirtualEventListItem virtualEvent = viewModel.VirtualEventList
-                .FirstOrDefault(e => e.Event.Equals(currentEvent));
+                .FirstOrDefault(e => e.Event.Equals(evt));
 
             if(virtualEvent != null)
             {
                 viewModel.SelectedItem = virtualEvent;
                 viewModel.BringSelectionIntoView();
             }
+
+            return virtualEvent;
+        }
+
+        /// <summary>
+        /// An event that was just added to the model may not have its row yet. In that case the
+        /// selection is tried once more after the work already queued on the component's dispatcher.
+        /// </summary>
+        private static async Task<VirtualEventListItem> SelectWhenListed(EventComponentViewModel viewModel, IEvent evt)
+        {
+            VirtualEventListItem item = SelectEvent(viewModel, evt);
+
+            if(item == null)
+            {
+                await viewModel.Dispatcher.InvokeAsync(() => { item = SelectEvent(viewModel, evt); });
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// The items that pass the filter, in the order the panel shows them.
+        /// </summary>
+        private static IEnumerable<VirtualEventListItem> GetVisibleItems(EventComponentViewModel viewModel)
+        {
+            return viewModel.FilteredEvents.OfType<VirtualEventListItem>();
         }
 
         /// <summary>
@@ -359,9 +400,8 @@
             SortNodes(viewModel.FilteredEvents);
             FilterNodes(viewModel.FilteredEvents);
             
-            IEnumerable<VirtualEventListItem> loadedVirtualItems = viewModel.FilteredEvents.OfType<VirtualEventListItem>();
             // The first visible item is selected, or null when the filter hides everything.
-            viewModel.SelectedItem = loadedVirtualItems.FirstOrDefault();
+            viewModel.SelectedItem = GetVisibleItems(viewModel).FirstOrDefault();
             viewModel.BringSelectionIntoView();
         }
 
@@ -420,9 +460,9 @@
         }
 
         /// <summary>
-        /// The new event is created in the project's root model. SetSelectedItem finds it only if
-        /// VirtualEventList already holds it when Execute completes. A local rename is then
-        /// started, and the filter is reset to the default name so the new row stays visible.
+        /// The new event is created in the project's root model. A local rename is started only on
+        /// the new event's own row, never on the previous selection, and the filter is reset to the
+        /// default name so the new row stays visible.
         /// </summary>
         private async void CreateEvent(EventComponentViewModel viewModel)
         {
@@ -433,22 +473,34 @@
                 return _eventService.CreateEvent(session, projectContext, module);
             });
 
-            SetSelectedItem(viewModel, evt);
-            ActivateRenameForSelectedItem(viewModel, RenameMode.LocalRename);
+            VirtualEventListItem createdItem = await SelectWhenListed(viewModel, evt);
+
+            if(createdItem != null)
+            {
+                ActivateRenameForItem(createdItem, RenameMode.LocalRename);
+            }
+
             viewModel.ResetFilter(evt.Name);
         }
 
         /// <summary>
-        /// GetDataAsync supplies the row view model, possibly loading it first. Nothing happens
-        /// without a selection.
-        /// </summary>
-        private async void ActivateRenameForSelectedItem(EventComponentViewModel viewModel, RenameMode mode)
+        /// Nothing happens without a selection.
+        /// </summary>
+        private void ActivateRenameForSelectedItem(EventComponentViewModel viewModel, RenameMode mode)
         {
             if (viewModel.SelectedItem != null)
             {
-                EventViewModel eventViewModel = await viewModel.SelectedItem.GetDataAsync();
-                ActivateRename(mode, eventViewModel);
-            }
+                ActivateRenameForItem(viewModel.SelectedItem, mode);
+            }
+        }
+
+        /// <summary>
+        /// GetDataAsync supplies the row view model, possibly loading it first.
+        /// </summary>
+        private async void ActivateRenameForItem(VirtualEventListItem item, RenameMode mode)
+        {
+            EventViewModel eventViewModel = await item.GetDataAsync();
+            ActivateRename(mode, eventViewModel);
         }
 
         private void ActivateRename(RenameMode mode, EventViewModel viewModel)
@@ -460,11 +512,58 @@
         {
             // The delete is queued; the event selected when the command fired is captured first.
             IEvent selectedEvent = viewModel.SelectedItem.Event;
-            // RequestFocus runs only after the awaited queued Execute completes.
+            // The neighbours are read now, because a deleted event has no position in the view.
+            List<IEvent> neighbours = GetNeighbours(viewModel, selectedEvent);
+            // The selection and focus steps run only after the awaited queued Execute completes.
             await viewModel.ProjectContext
                 .Execute(session => _modelElementService.DeleteElements(session, viewModel.ProjectContext, selectedEvent), ExecutionMode.Queued);
+
+            SelectNeighbour(viewModel, selectedEvent, neighbours);
             
             viewModel.RequestFocus();
+        }
+
+        /// <summary>
+        /// The other visible events in order of preference: those after the event first, then those
+        /// before it, nearest first. For an event hidden by the filter, FindIndex gives -1 and all
+        /// visible events are returned in view order.
+        /// </summary>
+        private static List<IEvent> GetNeighbours(EventComponentViewModel viewModel, IEvent evt)
+        {
+            List<IEvent> visibleEvents = GetVisibleItems(viewModel)
+                .Select(item => item.Event)
+                .ToList();
+            int position = visibleEvents.FindIndex(visibleEvent => visibleEvent.Equals(evt));
+
+            IEnumerable<IEvent> following = visibleEvents.Skip(position + 1);
+            IEnumerable<IEvent> preceding = visibleEvents.Take(position).Reverse();
+
+            return following.Concat(preceding).ToList();
+        }
+
+        /// <summary>
+        /// The selection stays when the user has meanwhile selected another event, or when the event
+        /// is still in the project. Otherwise the first neighbour that still exists and passes the
+        /// current filter is selected, or nothing when there is none.
+        /// </summary>
+        private static void SelectNeighbour(EventComponentViewModel viewModel, IEvent deletedEvent, List<IEvent> neighbours)
+        {
+            IList<IEvent> remainingEvents = viewModel.ProjectContext.Project.Model.Events.Items;
+            VirtualEventListItem selectedItem = viewModel.SelectedItem;
+            bool isOtherSelected = selectedItem != null && !selectedItem.Event.Equals(deletedEvent);
+
+            if(isOtherSelected || remainingEvents.Contains(deletedEvent))
+            {
+                return;
+            }
+
+            IEvent neighbour = neighbours
+                .FirstOrDefault(candidate => remainingEvents.Contains(candidate) && IsFiltered(candidate, viewModel));
+
+            if(neighbour == null || SelectEvent(viewModel, neighbour) == null)
+            {
+                viewModel.SelectedItem = null;
+            }
         }
 
         private async void CopyEvent(EventComponentViewModel viewModel)
@@ -491,10 +590,28 @@
                 return _copyPasteService.Paste(tx, pasteContext);
             }, ExecutionMode.Queued);
 
-            // If the pasted element is not an event in the list, the selection is unchanged and
-            // the filter is reset to the previously selected event's name.
-            SetSelectedItem(viewModel, element);
-            viewModel.ResetFilter(viewModel.SelectedItem.Event.Name);
+            // Without a pasted element there is nothing to show, so the panel stays as it is.
+            if(element != null)
+            {
+                await ShowPastedElement(viewModel, targetEvent, element);
+            }
+        }
+
+        /// <summary>
+        /// A pasted event is selected itself; for any other element the paste target is selected. A
+        /// pasted parameter is also selected inside its expanded row.
+        /// </summary>
+        private static async Task ShowPastedElement(EventComponentViewModel viewModel, IEvent targetEvent, IModelElement element)
+        {
+            IEvent affectedEvent = (element as IEvent) ?? targetEvent;
+            VirtualEventListItem item = await SelectWhenListed(viewModel, affectedEvent);
+            viewModel.ResetFilter(affectedEvent.Name);
+
+            if(item != null && element is IEventParameter parameter)
+            {
+                EventViewModel eventViewModel = await item.GetDataAsync();
+                ShowParameter(eventViewModel, parameter);
+            }
         }
 
         /// <summary>
